The badge tests rest on one fixed answer of two badges, so nothing shows what happens with a single badge or with a longer list. The dashboard screen code is only used with an empty CUID, where no request is expected, so its posted form is never checked. The body checks also accept any text that merely contains the expected pair, such as a longer CUID. Please cover the dashboard check with a CUID set, cover the challenger page with lists of several lengths, and require exact form fields, so that regressions in these requests are caught.

The tests in this class all draw on one constant, TwoBadges, which holds B1 and B2. Both servers return it for every request, so each client is only ever exercised with a list of exactly two. A client that drops everything after the second badge, or that trips over a list of one, passes today. That is the first gap I want to close.

The second gap is the dashboard. CheckNewBadgeViewModel.DASHBOARD appears only in the construction with an empty CUID, where the sole assertion is that IsBusy is false. The one code that is checked in a posted body is Mission. If the view model always posted Mission whatever it was given, the present assertions would still hold, because the only posting case asks for Mission anyway.

The third is how bodies are compared. Assert.Contains with two strings is a substring search. For the expected text CUID=77, a body of CUID=778&Code=Mission passes, and so does one whose only matching field is OtherCUID=77. Splitting on the ampersand gives CUID=778 and Code=Mission for the first body, and looking for the element CUID=77 then fails as it should. A correct body of CUID=77&Code=Mission yields two elements and both are found. The same applies to CUID=42 on the challenger page, which today also accepts CUID=421.

Splitting takes for granted that the body is form encoded with pairs joined by an ampersand. The existing comment speaks of form fields, and the key=value text being matched fits that, so this is probably safe. I prefer it to a full parser: the expected values are plain digits and letters that need no decoding, and an element match is all the assertion has to say. It also leaves room for further fields in the body, which an equality check on the whole text would not.

For the answers I replace the constant with BadgeList, which takes the badge ids and returns the encoded bytes. Adding a second and third constant beside TwoBadges is the obvious alternative, but those strings are full of escaped quotes and a seven-badge one would be unreadable. With the builder, B1 and B2 give a Data array of two objects with gain counts 1 and 0, the same ids and counts as now. The names become Badge B1 and Badge B2 instead of First and Second; the assertions here compare ids, so that has no effect on them. The envelope with IsSuccess true stays as it is.

The new dashboard case needs the same steps as the mission case: create a completion source, subscribe to EvtCheckNewBadge, wait. I move those into a small helper, Reported, that takes the view model and returns the reported list through the existing Wait. The subscription still happens immediately after construction, as it does now, so the timing of the mission case is essentially unchanged. Taking the finished view model rather than a screen code also means the helper need not care what type the code has.

The dashboard case sets the CUID to 77, answers with B1 alone and expects exactly one badge back. It then requires a single CheckNewBadge request whose fields include CUID=77 and the dashboard code. I build that expected field from the DASHBOARD constant rather than writing a literal, since the constant is what the caller passes in; I take it to be a string posted as it stands, as Mission appears to be, and that is worth confirming on the first run. Because an expectation built from the constant alone would also hold if both constants carried the same text, the case additionally requires that Code=Mission is absent.

I keep this as its own test instead of extending the mission one. That test counts exactly one request, and this count also guards the empty CUID step before it: a stray request from that step that had reached the server would make two. Posting a second code there would force the count to become two and blur what a failure means. A fresh server per test keeps both counts at one.

The challenger page becomes a theory over 1, 2 and 7 badges. For 7 the ids run from B1 to B7 and the tiles must carry all of them in that order; for 2 the expectation is the one in place today. Seven is probably enough to spill past a single row of tiles, and an odd count leaves any even-width row partly filled, which is where a layout mistake tends to show. The ids are generated from the count, so the expectation and the answer come from the same array and cannot drift apart. The request, the single child of the grid and the hidden overlay are checked for each length.

I leave out an empty list on purpose. What the check or the page should do then, such as staying silent or showing some notice, is a product decision these tests do not state, and guessing would pin down something nobody has settled. The opening comment does have to change, since it promises the same two-badge list every time and speaks of both tests.

@@ -1,8 +1,8 @@
 /*
- * Checks two badge clients against a LoopbackServer that answers every request with the same
- * two-badge list: the new badge check, which only posts when a CUID is set, and
+ * Checks two badge clients against a LoopbackServer that answers every request with a badge list
+ * chosen by the test: the new badge check, which only posts when a CUID is set, and
  * ChallengerBadgePage, which requests the challenger's badges on construction and shows them in
- * its grid. Both tests point the country API setting at the server so the requests reach it.
+ * its grid. Every test points the country API setting at the server so the requests reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
     public class BadgeTests
     {
         /// <summary>
-        /// B1 counts as gained once, B2 as not gained.
+        /// A successful answer listing the given badges. The first counts as gained once, the
+        /// others as not gained.
         /// </summary>
-        const string TwoBadges = "{\"IsSuccess\":true,\"Data\":[{\"BadgeID\":\"B1\",\"BadgeNameKor\":\"First\",\"GainCount\":\"1\"},{\"BadgeID\":\"B2\",\"BadgeNameKor\":\"Second\",\"GainCount\":\"0\"}]}";
+        static byte[] BadgeList(params string[] ids)
+        {
+            var badges = ids.Select((id, i) => "{\"BadgeID\":\"" + id + "\",\"BadgeNameKor\":\"Badge " + id
+                + "\",\"GainCount\":\"" + (i == 0 ? "1" : "0") + "\"}");
+            return Encoding.UTF8.GetBytes("{\"IsSuccess\":true,\"Data\":[" + string.Join(",", badges) + "]}");
+        }
 
         /// <summary>
         /// Races the task against a ten second delay; Assert.Same fails if the delay wins, and
@@ -36,11 +42,21 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// The badges that the new badge check reports through its event.
+        /// </summary>
+        static Task<List<BadgeListModel>> Reported(CheckNewBadgeViewModel viewModel)
+        {
+            var done = new TaskCompletionSource<List<BadgeListModel>>();
+            viewModel.EvtCheckNewBadge += (s, list) => done.TrySetResult(list);
+            return Wait(done);
+        }
+
         [Fact]
         public async Task CheckNewBadge_posts_the_screen_code_only_with_a_CUID_and_reports_the_badges()
         {
             Xamarin.Forms.Forms.Init(null, null);
-            using var server = new LoopbackServer { Answer = _ => Encoding.UTF8.GetBytes(TwoBadges) };
+            using var server = new LoopbackServer { Answer = _ => BadgeList("B1", "B2") };
             Settings.GeneralSettingsCountryAPI = server.Url;
 
             ClsInterfaceSettings.getInstance().CUID = "";
@@ -49,24 +65,43 @@
             Assert.False(new CheckNewBadgeViewModel(CheckNewBadgeViewModel.DASHBOARD).IsBusy);
 
             ClsInterfaceSettings.getInstance().CUID = "77";
-            var done = new TaskCompletionSource<List<BadgeListModel>>();
-            var viewModel = new CheckNewBadgeViewModel(CheckNewBadgeViewModel.MISSION);
-            viewModel.EvtCheckNewBadge += (s, list) => done.TrySetResult(list);
-
-            var badges = await Wait(done);
+            var badges = await Reported(new CheckNewBadgeViewModel(CheckNewBadgeViewModel.MISSION));
             Assert.Equal(new[] { "B1", "B2" }, badges.Select(b => b.BadgeID));
             // Exactly one request goes to CheckNewBadge, and its form fields name the CUID and the
             // Mission code.
             var request = Assert.Single(server.Requests, r => r.Path == "/challenge_v3/CheckNewBadge");
-            Assert.Contains("CUID=77", request.Body);
-            Assert.Contains("Code=Mission", request.Body);
+            var fields = request.Body.Split('&');
+            Assert.Contains("CUID=77", fields);
+            Assert.Contains("Code=Mission", fields);
         }
 
         [Fact]
-        public async Task ChallengerBadgePage_asks_for_the_challengers_badges_and_lists_them()
+        public async Task CheckNewBadge_posts_the_dashboard_code_and_reports_a_single_badge()
         {
             Xamarin.Forms.Forms.Init(null, null);
-            using var server = new LoopbackServer { Answer = _ => Encoding.UTF8.GetBytes(TwoBadges) };
+            using var server = new LoopbackServer { Answer = _ => BadgeList("B1") };
+            Settings.GeneralSettingsCountryAPI = server.Url;
+            ClsInterfaceSettings.getInstance().CUID = "77";
+
+            var badges = await Reported(new CheckNewBadgeViewModel(CheckNewBadgeViewModel.DASHBOARD));
+            Assert.Equal("B1", Assert.Single(badges).BadgeID);
+            var request = Assert.Single(server.Requests, r => r.Path == "/challenge_v3/CheckNewBadge");
+            var fields = request.Body.Split('&');
+            Assert.Contains("CUID=77", fields);
+            Assert.Contains("Code=" + CheckNewBadgeViewModel.DASHBOARD, fields);
+            // The dashboard must not be taken for the mission screen.
+            Assert.DoesNotContain("Code=Mission", fields);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public async Task ChallengerBadgePage_asks_for_the_challengers_badges_and_lists_them(int count)
+        {
+            Xamarin.Forms.Forms.Init(null, null);
+            var ids = Enumerable.Range(1, count).Select(i => "B" + i).ToArray();
+            using var server = new LoopbackServer { Answer = _ => BadgeList(ids) };
             Settings.GeneralSettingsCountryAPI = server.Url;
 
             var profile = new ClsChallengeProfile { CUID = "42" };
@@ -80,9 +115,9 @@
             await Wait(shown);
 
             var request = Assert.Single(server.Requests, r => r.Path == "/challenge_v3/GetBadgeTotalList");
-            Assert.Contains("CUID=42", request.Body);
+            Assert.Contains("CUID=42", request.Body.Split('&'));
             var tiles = Assert.IsType<GridClickableView>(Assert.Single(grid.Children));
-            Assert.Equal(new[] { "B1", "B2" }, tiles.ItemsSource.Cast<BadgeListModel>().Select(b => b.BadgeID));
+            Assert.Equal(ids, tiles.ItemsSource.Cast<BadgeListModel>().Select(b => b.BadgeID));
             Assert.False(page.FindByName<View>("overlay").IsVisible);
         }
     }
